A pd-parameter that is read with timeout="0" loses that attribute the next time it is saved, because a timeout of zero is treated as no timeout at all. An explicit zero and a missing attribute are different statements in the configuration, and we should not silently turn one into the other. Please keep a stated zero through load and save, let code state a zero or take the timeout away, and have comparison tell the two apart. Simply assigning 0 to Timeout must still leave the attribute out, and nonzero timeouts must behave as they do now.

The cause sits in one expression. TimeoutSpecified is computed as Timeout != 0 and has no setter, and XmlSerializer consults it to decide whether the timeout attribute is written. The class therefore knows only one kind of zero. Whether the number came from an attribute that said 0 or from nobody ever setting it, the answer is false and the attribute stays out.

Take an element that carries timeout="0". Under the present lines the serializer assigns 0 to Timeout, TimeoutSpecified reads false, and writing the object gives an element without the attribute. Whatever consumes that output then sees an absent timeout and probably falls back to some default of its own, which need not mean the same as zero. Nothing signals the loss, and the object offers no way to ask which case it holds.

The Specified convention already has the missing half. When the companion property is writable, the serializer sets it to true on reading the attribute, so a setter is enough to learn that the attribute was there. That is why I give TimeoutSpecified a setter and do not switch the mapped property to a nullable type: XmlSerializer does not accept a nullable value type as an attribute, and callers assign and read Timeout as a plain uint. Always writing the attribute is no answer either, since every element without a timeout would then gain a zero nobody asked for.

The delicate part is what the setter remembers. A plain flag saying that the attribute was seen would be wrong. After reading timeout="456" it would be true, and code that later assigns 0 to Timeout to get rid of the value would suddenly write timeout="0", where today it writes nothing. So the private mark, zeroTimeoutStated, covers only the one case the number cannot express: it is set only while the timeout is 0, and a nonzero Timeout needs no mark because the getter already answers true for it.

With that rule the second example comes out as before. Reading timeout="456" leaves Timeout at 456 and the mark false, because the setter stores value && timeout == 0. Assigning 0 afterwards gives TimeoutSpecified false and no attribute, the same as under the present lines. For timeout="0" the setter finds timeout at 0 and stores true, so TimeoutSpecified reads true and the zero is written again.

I do not want to depend on whether the value or its companion is assigned first. If TimeoutSpecified is set to true before the value arrives, the mark goes up while the number is still 0. A following 456 clears it in the Timeout setter, and a following 0 leaves it alone. Both orders end in the same state. The price is that assigning 0 to an object that already holds a stated zero keeps it stated, which seems right, since nothing about the value has changed.

Assigning false to TimeoutSpecified also needs a definite meaning. If it only lowered the mark, an object with Timeout 456 would still answer true straight after being told false. I let false reset the number to 0 as well, so the getter always agrees with the last assignment and there is a clear way to take the timeout away. Assigning true to an object with a nonzero timeout changes nothing.

Working with two members that affect each other is awkward for code that moves a timeout from one object to another, because copying Timeout alone drops a stated zero. I add StatedTimeout, a uint? that is null when the attribute is absent and otherwise holds the value, zero included. It is excluded from XML, so only the timeout attribute carries the data. The converter to the other device format copies the plain Timeout and still gets 0 for both kinds of zero, so it needs no change. The editor in the configurator wraps this object in a container, and if that container copies property by property it probably needs the nullable view to preserve a stated zero; that still has to be checked.

Equality has to follow, since two objects that now serialize differently should not compare equal. I compare TimeoutSpecified right after Timeout. Comparing the public answer means nonzero timeouts remain governed by their number: an object built with Timeout = 456 equals one read from timeout="456". What a caller can notice is that an object read from timeout="0" no longer equals a fresh one. That difference is intended, because the two produce different elements.

The comments need the same care. The summary on TimeoutSpecified says the attribute is written only for a nonzero timeout, the one on Equals calls TimeoutSpecified derived from the compared properties, and both stop being true. The constructor still leaves Timeout alone, so a new object has an unstated zero and writes no attribute, and I say so there. One side effect deserves a check: replacing the automatic property with a named field changes the private field layout, which would matter only if someone stores these objects through binary serialization. I think that is unlikely for a type that exists to map XML.

Tests should pin the round trip for a missing attribute, for timeout="0" and for a nonzero value such as 456, looking at the written attribute as well as the properties. A further case should go from 456 to 0 by assigning Timeout and expect no attribute. Both assignment orders of Timeout and TimeoutSpecified should agree, assigning false should bring Timeout to 0, and StatedTimeout should carry null, 0 and 456 between two objects that then compare equal. Last, a stated zero and an absent timeout should compare unequal in both directions.

@@ -1,8 +1,10 @@
 /*
  * Maps the pd-parameter XML element to attributes read and written by XmlSerializer, with a bool
- * view over marshall and value equality over the serialized properties. The constructor supplies
- * the same values the DefaultValue attributes name, because attributes equal to their default are
- * left out on write.
+ * view over marshall, a nullable view over timeout and value equality over the serialized
+ * properties. The constructor supplies the same values the DefaultValue attributes name, because
+ * attributes equal to their default are left out on write. The timeout attribute has no such
+ * default: a stated zero and an absent attribute are kept apart, so timeout="0" survives reading
+ * and writing.
  */
 namespace Milatix.LionFramework.Data.Trdp
 {
@@ -14,15 +16,59 @@
     [System.Xml.Serialization.XmlRootAttribute("pd-parameter", Namespace = "", IsNullable = false)]
     public class PDParameter
     {
-        [System.Xml.Serialization.XmlAttributeAttribute("timeout")]
-        public uint Timeout { get; set; }
+        private uint timeout;
 
         /// <summary>
-        /// Follows the XmlSerializer Specified convention, so the timeout attribute is written only
-        /// when Timeout is nonzero; the constructor leaves it at 0.
+        /// True only while Timeout is 0 and that zero was stated; a nonzero timeout needs no mark.
+        /// </summary>
+        private bool zeroTimeoutStated;
+
+        /// <summary>
+        /// Assigning a nonzero value drops the mark of a stated zero, so going back to 0 leaves the
+        /// attribute out. Assigning 0 keeps the mark, so it does not matter whether Timeout or
+        /// TimeoutSpecified is set first.
+        /// </summary>
+        [System.Xml.Serialization.XmlAttributeAttribute("timeout")]
+        public uint Timeout
+        {
+            get => timeout;
+            set
+            {
+                timeout = value;
+                if (value != 0) zeroTimeoutStated = false;
+            }
+        }
+
+        /// <summary>
+        /// Follows the XmlSerializer Specified convention: set when a timeout attribute is read, and
+        /// the attribute is written only when this is true. It is true for every nonzero Timeout and
+        /// for a stated zero; assigning false also resets Timeout to 0.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore()]
-        public bool TimeoutSpecified => this.Timeout != 0;
+        public bool TimeoutSpecified
+        {
+            get => timeout != 0 || zeroTimeoutStated;
+            set
+            {
+                if (!value) timeout = 0;
+                zeroTimeoutStated = value && timeout == 0;
+            }
+        }
+
+        /// <summary>
+        /// Null when there is no timeout attribute, otherwise its value including a stated zero;
+        /// it is excluded from XML so only the timeout attribute carries the value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public uint? StatedTimeout
+        {
+            get => TimeoutSpecified ? timeout : (uint?)null;
+            set
+            {
+                Timeout = value.GetValueOrDefault();
+                TimeoutSpecified = value.HasValue;
+            }
+        }
 
         [System.Xml.Serialization.XmlAttributeAttribute("validity-behavior")]
         public ValidityBehavior ValidityBehavior { get; set; }
@@ -58,7 +104,8 @@
 
         /// <summary>
         /// Matches each DefaultValue so that an attribute omitted on write deserializes back to the
-        /// same value; Timeout and Cycle are not set and stay 0.
+        /// same value; Timeout and Cycle are not set and stay 0. That zero timeout is not a stated
+        /// one, so a new instance writes no timeout attribute.
         /// </summary>
         public PDParameter()
         {
@@ -83,8 +130,9 @@
         public static bool operator !=(PDParameter a, PDParameter b) => !(a == b);
 
         /// <summary>
-        /// Compares the seven serialized properties; TimeoutSpecified and IsMarshall are derived
-        /// from them and need no check of their own.
+        /// Compares the seven serialized properties and TimeoutSpecified, because Timeout reads 0
+        /// both for a stated zero and for an absent attribute. IsMarshall and StatedTimeout are
+        /// derived from these and need no check of their own.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -100,6 +148,7 @@
                 if (OffsetAddress != p.OffsetAddress) return false;
                 if (Redundant != p.Redundant) return false;
                 if (Timeout != p.Timeout) return false;
+                if (TimeoutSpecified != p.TimeoutSpecified) return false;
                 if (ValidityBehavior != p.ValidityBehavior) return false;
             }
 
